When a sensor is asked to connect and the Bluetooth layer never reports back, the device stays in the "connecting" state forever. Nothing retries it, and nothing moves it back to disconnected. Asking to connect it again while the first attempt is still pending starts a second, overlapping connect.

Connection attempts should have a time limit. A timed-out attempt should be retried a small, fixed number of times. After that, the device should report disconnected, so the UI and callers of GetDeviceStatus see the real state. A second request for a device that is already connecting should be ignored.

Right now ConnectQueuedDevices dequeues a name, marks its DeviceInfoData as connecting, and calls bleAccesor.Connect with the four characteristics. The only state this class keeps about that attempt is the status value. The status only changes again when the accessor raises OnConnected or OnDisconnected, which land in SetOnConnected and SetOnDisconnected. If the peripheral goes out of range, or the stack drops the request without a callback, neither event comes. The device then reads as connecting indefinitely, and callers that poll GetDeviceStatus have no way to tell a slow connect from a dead one.

The duplicate check has a related gap. The only guard against a repeated request is ConnectedList.Contains, and a device is added to that list only in SetOnConnected. A device whose connect is still in flight is not in it. Calling ConnectDevice a second time in that window, for example a user tapping twice or auto connect firing on a second advertisement, dequeues the name again and issues another Connect for the same id roughly 100 ms later.

Both problems come from the same missing piece: the class does not remember which connects are outstanding, or since when. I want a record of pending attempts keyed by device name, holding the time the attempt started, plus a count of retries already used per name. I will guard both dictionaries with locker_connectdevice, the lock that already protects devicesWaitingForConnect. A timed-out attempt must then go back into that queue, and sharing the lock lets the check and the re-enqueue happen in one critical section.

Something has to watch the clock. The code already suggests two threads for it. The battery thread runs only while ConnectedList is non-empty, which is exactly when there may be nothing pending, so it is the wrong place. A third thread would add more start and stop bookkeeping. The connect thread is the natural owner. It already loops with a 100 ms sleep, and it already decides under locker_connectdevice when to end. I will let it keep running while either the queue or the pending record is non-empty, and run the timeout check at the top of each pass under the same lock. When the queue is empty but attempts are still pending, the pass does nothing except watch the clock and sleep. The thread ends only when both are empty, and it clears connectThread while holding the lock, as today. A ConnectDevice call racing with that exit still restarts the thread correctly through the existing IsAlive check.

The timeout check collects the expired names first and then mutates the dictionary, so nothing is modified while it is being enumerated. System.Linq is already imported for the Where/Select/ToList. Each expired name is dropped from the pending record. If its retry count is below the limit, the count goes up and the name is re-enqueued, so the same dequeue path reconnects it. Otherwise the retry count is forgotten and the device status is set to disconnect through DeviceIdByName and DeviceInfoById, the same way SetOnDisconnected does. I do not raise OnDeviceDisconnected for a give-up. The device never connected, and firing that event would tell listeners that a connected device went away, which is not what happened.

Deduplication falls out of the same record. When a dequeued name is already pending, the thread logs it and skips the Connect. The existing "Repeat" branch for names already in ConnectedList stays as it is and is checked first. I read the pending flag inside the dequeue lock so that it matches the queue state at that moment.

Ordering matters when an attempt is recorded. I stamp the start time before calling bleAccesor.Connect, not after. If the accessor fired OnConnected synchronously, or very quickly on another thread, and the stamp came afterwards, SetOnConnected would find nothing to clear. The stale entry would then time out, and a connected device would be re-enqueued as a retry. With the stamp first, SetOnConnected always removes it.

SetOnConnected and SetOnDisconnected both clear the pending entry and the retry count for the name. After a success, the next real disconnect and later ConnectDevice call then start with a fresh budget. A disconnect event during connecting also ends the attempt without a retry, because the accessor has given a definite answer and the status is already set to disconnect there.

PowerOff_All needs attention. It marks every known device disconnected and empties ConnectedList. If an attempt were still pending at that moment, a later timeout would re-enqueue it and bring a sensor back up right after the user switched everything off. So PowerOff_All also clears the pending record and retry counts. I leave devicesWaitingForConnect untouched there, because today names still waiting in the queue are connected after a power-off, and I do not want to change that. Dispose already clears the queue, without the lock the rest of the class uses for it. I move that clear under locker_connectdevice and clear the two new dictionaries with it. A connect thread that is still running then sees everything empty and ends on its next pass.

The limits are two constants next to BATTERY_REQUEST_INTERVAL, in the same commented style: a ten second timeout and two retries. Ten seconds is generous for a BLE connection with notification subscriptions, and it stays well clear of a slow but healthy connect. Two retries give three attempts in total, bounded by about thirty seconds.

Here is an example. Suppose "Angleasy01" is found and ConnectDevice is called, and the accessor never answers. Today GetDeviceStatus returns connecting at one second, at one minute and forever. A second ConnectDevice at two seconds issues a second Connect. With the new logic, the second request at two seconds is logged as already connecting and skipped. At a little over 10000 ms, the check logs a timeout with retry 1 and reconnects. Around twenty seconds it logs retry 2. Around thirty seconds it logs that the connect failed, and GetDeviceStatus returns disconnect. Because the thread polls every 100 ms, each step lands up to about 100 ms after the exact threshold.

Now suppose the same device answers after three seconds. The pending entry is stamped at zero, and SetOnConnected removes it along with any retry count. The thread then finds both the queue and the record empty and ends. That is the same visible behavior as today, with a short extra life for the thread.

There are other edge cases. A user request made after a give-up finds no retry count, so it gets a full three attempts again. If a retry and a user request both queue the same name, the first dequeued one connects and the second is skipped as pending. The property getters for DeviceIdByName and DeviceInfoById take their own short locks inside locker_connectdevice. They never wait on anything else, so this nesting cannot deadlock.

A test with a fake accessor that never raises OnConnected should pin down several things. It should see exactly three Connect calls for one request. It should see the status move from connecting to disconnect only after the third timeout. It should see no OnDeviceDisconnected event for a give-up. It should see a second ConnectDevice during a pending attempt produce no extra Connect. It should see a PowerOff_All during a pending attempt stop any later retry. A fake that answers OnConnected inside Connect itself should show no retry at all.

@@ -46,6 +46,14 @@
     /// </summary>
     private const int BATTERY_REQUEST_INTERVAL = 1000;
     /// <summary>
+    /// this value(int) is how long(millisecond) a connect attempt may stay in connecting before it times out
+    /// </summary>
+    private const int CONNECT_TIMEOUT = 10000;
+    /// <summary>
+    /// this value(int) is how many times a timed out connect attempt is retried before giving up
+    /// </summary>
+    private const int CONNECT_RETRY_LIMIT = 2;
+    /// <summary>
     /// this delegate is for device founded/connected/disconnected
     /// </summary>
     public delegate void OnDeviceEvent(string deviceName);
@@ -151,6 +159,11 @@
     #endregion
 
     private Queue<string> devicesWaitingForConnect = new Queue<string>();
+    // Devices handed to bleAccesor.Connect that have not reported connected or disconnected yet,
+    // with the time of the attempt. Guarded by locker_connectdevice, like the queue.
+    private Dictionary<string, DateTime> connectingSince = new Dictionary<string, DateTime>();
+    // Retries already spent per device name. Guarded by locker_connectdevice.
+    private Dictionary<string, int> connectRetries = new Dictionary<string, int>();
     private IbleAccesor bleAccesor;
     private Thread connectThread;
     private Thread readingBatteryThread;
@@ -256,40 +269,85 @@
     private void ConnectQueuedDevices()
     {
         UnityEngine.Debug.Log(LOG_TAG + "ConnectQueuedDevices Start");
-        // The thread runs until the queue is empty. Devices queued meanwhile are handled by this
-        // same thread.
+        // The thread runs until the queue is empty and no attempt is still waiting for its
+        // connected or disconnected event. Devices queued meanwhile are handled by this same thread.
         while (true)
         {
 
-            string dequeueDevice;
+            string dequeueDevice = null;
+            bool alreadyConnecting = false;
 
             lock (locker_connectdevice)
             {
-                if (devicesWaitingForConnect.Count == 0) { connectThread = null; break; }
-                dequeueDevice = devicesWaitingForConnect.Dequeue();
-            }
-
-            // A name that is already connected is only logged. Otherwise it must be in
-            // DeviceIdByName and its id in DeviceInfoById (added by CheckSupportDevice), or the
-            // indexer throws on this thread.
-            if (ConnectedList.Contains(dequeueDevice) == false)
-            {
-                string Id = DeviceIdByName[dequeueDevice];
-                DeviceInfoById[Id].SetStatus(DeviceInfo.ConnectStatus.connecting);
-                // All four characteristics are passed to Connect, so both data parsers get
-                // their notifications.
-                var subscribeCharacters = new string[] { CHARACTER_CONTROL_POINT, CHARACTER_TESTING_POINT, CHARACTER_RAW_6DOF_DATA, CHARACTER_ROTATION_VECTOR };
-                bleAccesor.Connect(Id, SERVICE_ANGLEASY_MAIN, subscribeCharacters);
+                CheckConnectTimeouts();
+                if (devicesWaitingForConnect.Count == 0)
+                {
+                    if (connectingSince.Count == 0) { connectThread = null; break; }
+                }
+                else
+                {
+                    dequeueDevice = devicesWaitingForConnect.Dequeue();
+                    alreadyConnecting = connectingSince.ContainsKey(dequeueDevice);
+                }
+            }
+
+            // A name that is already connected or still connecting is only logged. Otherwise it
+            // must be in DeviceIdByName and its id in DeviceInfoById (added by CheckSupportDevice),
+            // or the indexer throws on this thread.
+            if (dequeueDevice != null)
+            {
+                if (ConnectedList.Contains(dequeueDevice))
+                {
+                    UnityEngine.Debug.Log(LOG_TAG + dequeueDevice + " Repeat");
+                }
+                else if (alreadyConnecting)
+                {
+                    UnityEngine.Debug.Log(LOG_TAG + dequeueDevice + " Already connecting");
+                }
+                else
+                {
+                    string Id = DeviceIdByName[dequeueDevice];
+                    DeviceInfoById[Id].SetStatus(DeviceInfo.ConnectStatus.connecting);
+                    // The attempt is recorded before Connect, so an early connected event clears it.
+                    lock (locker_connectdevice) { connectingSince[dequeueDevice] = DateTime.UtcNow; }
+                    // All four characteristics are passed to Connect, so both data parsers get
+                    // their notifications.
+                    var subscribeCharacters = new string[] { CHARACTER_CONTROL_POINT, CHARACTER_TESTING_POINT, CHARACTER_RAW_6DOF_DATA, CHARACTER_ROTATION_VECTOR };
+                    bleAccesor.Connect(Id, SERVICE_ANGLEASY_MAIN, subscribeCharacters);
+                }
+            }
+            // Waits 100 ms between successive Connect calls and timeout checks.
+            Thread.Sleep(100);
+        }
+
+        UnityEngine.Debug.Log(LOG_TAG + "ConnectQueuedDevices End");
+    }
+    /// <summary>
+    /// retry or give up connect attempts older than CONNECT_TIMEOUT (call while holding locker_connectdevice)
+    /// </summary>
+    private void CheckConnectTimeouts()
+    {
+        DateTime now = DateTime.UtcNow;
+        var expired = connectingSince.Where(p => (now - p.Value).TotalMilliseconds > CONNECT_TIMEOUT).Select(p => p.Key).ToList();
+        foreach (string deviceName in expired)
+        {
+            connectingSince.Remove(deviceName);
+            int retries;
+            connectRetries.TryGetValue(deviceName, out retries);
+            if (retries < CONNECT_RETRY_LIMIT)
+            {
+                connectRetries[deviceName] = retries + 1;
+                UnityEngine.Debug.LogWarning(LOG_TAG + deviceName + " connect timeout, retry " + (retries + 1));
+                devicesWaitingForConnect.Enqueue(deviceName);
             }
             else
             {
-                UnityEngine.Debug.Log(LOG_TAG + dequeueDevice + " Repeat");
-            }
-            // Waits 100 ms between successive Connect calls.
-            Thread.Sleep(100);
-        }
-
-        UnityEngine.Debug.Log(LOG_TAG + "ConnectQueuedDevices End");
+                // The device never connected, so no disconnected event is raised; only the status changes.
+                connectRetries.Remove(deviceName);
+                UnityEngine.Debug.LogWarning(LOG_TAG + deviceName + " connect failed");
+                DeviceInfoById[DeviceIdByName[deviceName]].SetStatus(DeviceInfo.ConnectStatus.disconnect);
+            }
+        }
     }
     /// <summary>
     /// power off all devices in Connected List
@@ -310,6 +368,13 @@
         {
             d.Value.SetStatus(DeviceInfo.ConnectStatus.disconnect);
         }
+        // Attempts still in flight are dropped too, so a timeout does not retry a device after
+        // everything was switched off.
+        lock (locker_connectdevice)
+        {
+            connectingSince.Clear();
+            connectRetries.Clear();
+        }
         lock (locker_connected) { ConnectedList.Clear(); }
     }
     /// <summary>
@@ -363,7 +428,12 @@
     {
         bleAccesor.SelfFinalize();
         lock (locker_connected) { ConnectedList.Clear(); }
-        devicesWaitingForConnect.Clear();
+        lock (locker_connectdevice)
+        {
+            devicesWaitingForConnect.Clear();
+            connectingSince.Clear();
+            connectRetries.Clear();
+        }
     }
 
     //
@@ -381,6 +451,11 @@
     private void SetOnConnected(string deviceName)
     {
         UnityEngine.Debug.Log(LOG_TAG + deviceName + " Connected !");
+        lock (locker_connectdevice)
+        {
+            connectingSince.Remove(deviceName);
+            connectRetries.Remove(deviceName);
+        }
         string Id = DeviceIdByName[deviceName];
         DeviceInfoById[Id].SetStatus(DeviceInfo.ConnectStatus.connected);
         // This guard keeps OnDeviceConnected to one call per name while it stays in the list.
@@ -404,6 +479,12 @@
     private void SetOnDisconnected(string deviceName)
     {
         UnityEngine.Debug.Log(LOG_TAG + deviceName + " Disconnected !");
+        // A disconnect while connecting ends the attempt; it is not retried.
+        lock (locker_connectdevice)
+        {
+            connectingSince.Remove(deviceName);
+            connectRetries.Remove(deviceName);
+        }
         string Id = DeviceIdByName[deviceName];
         DeviceInfoById[Id].SetStatus(DeviceInfo.ConnectStatus.disconnect);
         // Power is reset to 0, so a stale reading is not reported after disconnect.
